Opening a draw result does not always reveal what was drawn. The open button picks its reveal path from the draw's type, but the page lays the cells out by the number of entries. A type 1 draw whose count expands to several entries opens only the first cell and leaves the rest closed, with the open button already gone. Any other type always opens exactly ten cells. Fewer entries open leftover cells or run out of children, and more entries leave some closed. The reveal should open every drawn entry, and only those, whatever the type says.

The page has two ways of opening cells. For a single reveal it opens the cell held by mGetElement.getGameObject(0) with its animation, sound and particles. For a multiple reveal it starts a clock whose tick opens mboxPart.GetChild(a) and then increments a. Today OnClickOpen chooses between the two with `if (mtype == 1)`. The multiple path is fixed at ten: the clock is registered with 10 as its sixth argument, which is probably the number of ticks, and the close button appears once `a >= 10`.

Refresh does not choose the same way. Its layout branch tests `mGetPropDatas.Count == 1` to decide whether only cell 0 is shown in its unopened state or whether the container's cells are shown. That count comes from expanding every debris and clothes entry by its count field, so it is not tied to the type. When the type and the count disagree, the reveal no longer matches what is on screen. That mismatch is the root cause.

Here is a concrete case. The data has type 1 and one clothes entry with count 3, so Refresh produces three GetPropData items and shows three unopened cells, probably through the container. OnClickOpen sees mtype == 1 and opens only the template cell. The single path's FinishCall shows the close button. The last line of OnClickOpen hides page slot 2, which is the open button's area. The two other cells stay in their unopened look with no way to open them.

The opposite case looks like this. The type is anything but 1 and the draw expands to a single entry. Refresh shows only cell 0. The clock still runs ten ticks and calls mboxPart.GetChild(a) for a from 0 to 9. Cells 1 to 9 either still carry the GetPropData an earlier draw stored with setObject and get revealed with stale items, or they do not exist, and GetChild throws because the index is out of range. With twelve entries the clock stops after ten, so cells 10 and 11 stay closed. With zero entries the ten-tick path still tries to open ten cells, none of them bound in this draw.

My fix is to make OnClickOpen follow the same count Refresh uses. At the top of the method I capture `int count = mGetPropDatas.Count;`. Then `count == 1` selects the existing single reveal of getGameObject(0). This is the same cell Refresh activates in that case, so the path that opens a cell and the path that showed it now agree. Every larger count goes through the clock, with count in place of 10 both as the clock argument and in the close-button test. Capturing the count in a local, rather than reading the list inside the closure, keeps each reveal tied to the draw that was on screen when the button was pressed.

I considered keeping mtype as the selector and making Refresh follow it instead. That would break the layout for type 1 draws with several entries, because they would all collapse onto the template cell. The count is the fact that actually describes what is on screen, and mtype is still the right source for the texts ("1" versus "10" and the accompanying description). So mtype stays, is still read in Refresh, and still drives those texts and page slot 1. Only the reveal stops depending on it. The field's comment claims that 1 selects the single-open path, so it needs to say what the field now selects. The file header and the summary on OnClickOpen also describe the old rule, and I rewrite them. I extend the comment on Refresh's single-item branch so it is clear that OnClickOpen opens that cell alone.

I also considered folding the two almost identical reveal bodies into one helper, since the particle switch is duplicated word for word. That restructuring does not change what gets opened, so I leave both bodies as they are and keep the change to the selection and the counting.

A count of zero needs its own branch. With no entries, neither path has anything to open. The single path would reveal a template cell whose stored data belongs to a previous draw. The clock would open stale cells, or register with zero ticks and never show the close button, which is worse. I add `else if (count == 0)`, which shows getGameObject(3), the close button, at once. The shared last line still hides page slot 2, so the user sees an empty result and can close it. Hide resets everything as before.

Inside the tick I add a guard that returns when `a >= count`. If the clock's sixth argument really is the tick count, the guard never fires. If it means something slightly different, or the clock overruns by one tick, the guard still keeps the closure from touching a container child beyond the drawn entries. Returning early leaves a where it is, so the close-button condition has already been met on the last real tick and nothing is shown twice.

The single path keeps its FinishCall unchanged. It hides the animation, shows the close button, calls MonoSingletion<GuideManager>.Instance.Next() and applies particles for clothes. That has one consequence a caller could notice. A draw of a type other than 1 that expands to a single entry now takes this path, so the guide advances when its animation ends, where before the ten-tick path never called Next. I accept that because that draw now looks and behaves like a single draw. The reverse case, a type 1 draw with several entries, now goes through the clock and does not call Next, so this needs checking against the guide steps if a guide ever scripts such a draw. The caller that sets mHindCall and shows this page is unaffected, because Hide, Reset and the public surface are not touched.

Stale children are the subtle point. Refresh reuses container children and only instantiates new ones when the list is longer than mboxPart.childCount, so the container probably never shrinks. Reset hides all of them on Hide but does not clear what setObject stored. Before, a seven-entry draw after a ten-entry draw would open the seven new cells and then three old ones. Now the reveal stops at the seventh, and the three leftover cells stay hidden as Reset left them.

Two runs show the difference. With type 1 and three entries, the old code opens one cell and shows the close button after its animation, leaving two cells closed. The new code ticks three times, opening cells 0, 1 and 2 in order, and shows the close button on the third tick. With type 10 and twelve entries, the old code opens cells 0 to 9 and leaves two closed. The new code opens all twelve and shows the close button on the twelfth tick.

Tests should pin down several things. One entry of any type opens only the template cell and shows the close button after its animation. N entries of any type open exactly N cells in container order and show the close button on the Nth tick, and never earlier. Zero entries show the close button immediately and open nothing. A shorter draw following a longer one never activates a container child with an index at or beyond the new count. The existing behaviour of the texts for type 1 versus other types should be asserted unchanged.

One limit stays outside this fix. Refresh's layout places cells 0 to 4 in one row and every cell from 5 on in a second row, so a draw with more than ten entries probably puts the extra cells beyond the visible grid. Those cells now open, but where they sit is a layout question for Refresh and not part of making the reveal match the drawn entries.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a draw. Refresh expands the data's debris and clothes entries into one
  * GetPropData per unit of count, reorders them, and binds each to a hidden cell. OnClickOpen then
- * reveals them: cell 0 with its open animation when type is 1, or otherwise one cell per clock
- * tick, with the close button shown after the tenth. When an animation finishes, clothes (not
+ * reveals them: cell 0 with its open animation when there is a single entry, or otherwise one
+ * cell per clock tick for each entry, with the close button shown after the last (or at once
+ * when there are none). When an animation finishes, clothes (not
  * debris) get a particle effect coloured by mtype. Reset puts every cell and the page slots 1 and
  * 2 back to their starting state; Awake and Hide call it, so each showing starts from the same
  * state.
@@ -30,7 +31,8 @@
     private List<GetPropData> mGetPropDatas;
 
     /// <summary>
-    /// Stays -1 until Refresh reads type; 1 selects the single-open path in OnClickOpen.
+    /// Stays -1 until Refresh reads type; 1 selects the single-draw texts. OnClickOpen goes by the
+    /// number of entries instead, as Refresh's layout does.
     /// </summary>
     private int mtype = -1;
     public UIDrawGetPropShowPage()
@@ -155,7 +157,8 @@
             mGetElement.getGameObject(1).SetActive(false);
         }
 
-        // A single item shows only cell 0 in its unopened state (slots 0 and 2).
+        // A single item shows only cell 0 in its unopened state (slots 0 and 2); OnClickOpen then
+        // opens that cell alone.
         if (mGetPropDatas.Count == 1)
         {
             GameObject part = mGetElement.getGameObject(0);
@@ -192,11 +195,15 @@
         mGetElement.getGameObject(3).gameObject.SetActive(false);
     }
     /// <summary>
-    /// Reveals the cells according to mtype, then hides page slot 2 until Reset shows it again.
+    /// Reveals one cell per drawn entry, the same cells Refresh laid out, then hides page slot 2
+    /// until Reset shows it again.
     /// </summary>
     private void OnClickOpen()
     {
-        if (mtype == 1)
+        // Refresh decides between the lone cell and the grid by the number of entries, not by
+        // type, so the reveal follows the same count.
+        int count = mGetPropDatas.Count;
+        if (count == 1)
         {
             GameObject part = mGetElement.getGameObject(0);
             part.SetActive(true);
@@ -271,12 +278,22 @@
             };
             ugui.StartAni();
         }
+        else if (count == 0)
+        {
+            // Nothing was drawn, so there is nothing to reveal and the close button shows at once.
+            mGetElement.getGameObject(3).SetActive(true);
+        }
         else
         {
             // Captured by the tick closure: it picks the next cell and counts the cells opened.
             int a = 0;
             ClockTools.Add("UIDrawGetPropShowPageClock", delegate(object o)
             {
+                // Ticks past the drawn entries would open cells left over from an earlier draw.
+                if (a >= count)
+                {
+                    return;
+                }
                 // Each tick opens container child a, so cells open in order.
                 GameObject part = mboxPart.GetChild(a).gameObject;
                 part.SetActive(true);
@@ -336,12 +353,12 @@
                 };
                 ugui.StartAni();
                 a++;
-                // After the tenth cell, the close button is shown.
-                if (a >= 10)
+                // After the last drawn cell, the close button is shown.
+                if (a >= count)
                 {
                     mGetElement.getGameObject(3).SetActive(true);
                 }
-            }, 0.4f, 0, 0, 10, null);
+            }, 0.4f, 0, 0, count, null);
 
 
         }
